The "last N hours/days/months/years" event filter does not give the same window on both ways of reading the event logs. On newer servers a month is a fixed 31 days and a year is a fixed 365.25 days. On older servers both follow the calendar, computed in local time, so the window is off by an hour around a clock change. With an unrecognised time unit, the newer path keeps only the last N seconds while the older path keeps everything. The same filter should select the same period on every server, and that period should match what the list header claims.

There are two readers behind the event list. FetchEventsByScanning reads Application and System entry by entry on older servers. MakeFilteredQueryXML builds an XPath QueryList for EventLogReader on 2008 R2 and later. Both read the same TPFilter, and both are supposed to honour its time window: TimeSpan counted in TimeUnit, active only while FilterStatus and TimeSpanActive are on. The header built by BuildListviewHeader describes the window in words, such as "in one hour" or "in N months", and adds no time text for a unit outside 0 to 5.

The scan path takes DateTime.Now once into currentDateTime. It then subtracts the span with AddYears, AddMonths, AddDays, AddHours, AddMinutes or AddSeconds. Any entry whose TimeGenerated is at or before that pastDate is skipped. For a unit outside 0 to 5, pastDate stays at its default value, so practically nothing is skipped.

The XML path turns the span into a fixed number of seconds. It multiplies by 31557600 for years and 31 days for months, appends "000", and compares that with timediff(@SystemTime). For an unknown unit it logs the problem and leaves the value as plain seconds.

That gives three concrete mismatches. First, months and years differ. Take "last 1 month" at 12:00 on 15 March 2024 in a zone with no clock change in between. The scan path cuts off at 12:00 on 15 February, a window of 29 days, but the XML path asks for "timediff(@SystemTime) &lt;= 2678400000", which is 31 days. So the newer path shows two extra days of events.

Second, for an unknown unit such as 7 with span 2, the XML query gets "&lt;= 2000" and shows two seconds of events. The scan path shows everything, and the header mentions no window at all.

Third, the scan path does its arithmetic on local wall-clock times. Suppose clocks jump from 02:00 to 03:00 and it is now 03:10. "Last 1 hour" yields a pastDate of 02:10 local. An entry written at 01:50 local, only twenty real minutes ago, compares as older and is dropped.

My approach is to have one place decide where the window starts, and to let both paths use it. A small private method takes the current UTC time and returns the window start in UTC. It reports false for a unit outside 0 to 5. Years, months and days are counted on the local calendar, because that is what the header's words mean and what the scan path already did. Hours, minutes and seconds are fixed lengths subtracted in UTC, so a clock change no longer stretches or shrinks them.

I considered unifying the other way, giving the scan path the XML path's fixed 31-day months. That would make the header's "in one month" wrong on both paths instead of one. I also considered writing an absolute @SystemTime bound into the query instead of timediff. That would tie the remote server's filtering to this machine's clock, and it would change the query's shape more than necessary. Keeping timediff and only computing its millisecond value from the shared window start avoids both issues.

In the scan path, the window start is now worked out once before the loop, like the old single Now. The result is kept as a flag plus a UTC instant. The flag is false whenever FilterStatus or TimeSpanActive is off, or the unit is unknown. I initialise the instant before the short-circuited condition so it is definitely assigned. I read m_Filter directly there instead of declaring a method-level local named filter, because the loop body already declares its own filter local for the event ID check. Per entry, TimeGenerated is converted with ToUniversalTime and compared against the start. The "at or before is skipped" rule stays exactly as it was.

In the XML path, the time condition is built only when the helper reports a known unit. An unknown unit is still logged with the same message, but now adds no time condition, which matches the scan path and the header. The number sent is the millisecond difference between now and the window start, clamped at zero and floored. For the defaults, one hour with unit 3, that difference is exactly 3600000, so the query text is character for character what it was. The worked example comment further down stays true.

The clamp matters for a negative TimeSpan. Today the XML path casts the negative value to UInt64, which wraps into an enormous window, while the scan path's future pastDate drops everything. With the clamp, the window is zero and both paths agree on an empty result.

There is one edge case. TimeGenerated is a local time, and during the repeated hour after clocks fall back it is ambiguous, so ToUniversalTime treats it as standard time. An entry from the first pass through that hour can therefore be placed an hour off. That is a limit of the local timestamps EventLogEntry provides; it affects one hour a year rather than every window that spans a clock change.

Nothing else has to move. QueryEvents and GetNextEvent go through MakeFilteredQueryXML, and GetEventLog goes through both fetch methods, so they pick up the change automatically. BuildListviewHeader already prints nothing for an unknown unit. The doc comments on the two fetch methods still describe them correctly. The three inline comments I replace now describe the window start, the UTC comparison and the millisecond value.

A test should check the following. For hours, minutes and seconds, the helper's start is exactly now minus the span in UTC. For 1 month at mid-March, the start is mid-February, and the XML query carries 2505600000 in a zone without a clock change in that period. A unit of 7 produces no TimeCreated condition and no scan cut-off. A negative span produces "&lt;= 0". The default filter still produces the 3600000 query.

@@ -709,8 +709,12 @@
 				DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "TPEvents.cpp", 198, "Error getting EventLogs: " + e.ToString(), new object[] { });
 				return;
 			}
-			// Now is taken once, so every entry is measured against the same cut-off.
-			DateTime currentDateTime = DateTime.Now;
+			// The window start is worked out once, in UTC, so every entry is measured against the
+			// same cut-off and a clock change does not shift it. hasTimeWindow is false while
+			// FilterStatus or TimeSpanActive is off, or for a unit outside 0 to 5.
+			DateTime windowStartUtc = DateTime.MinValue;
+			bool hasTimeWindow = m_Filter.FilterStatus && m_Filter.TimeSpanActive &&
+					this.GetFilterWindowStart(DateTime.UtcNow, out windowStartUtc);
 			for (int j = 0; j < eventLogs.Length; j++)
 			{
 				EventLog eventLog = eventLogs[j];
@@ -784,47 +788,14 @@
 							{
 								printevent = true;
 							}
-							// The window applies only while FilterStatus and TimeSpanActive are
-							// both on. Example: TimeSpan 1 with unit 3 gives now minus one hour,
-							// and entries generated at or before that moment are skipped. For a
-							// unit outside 0 to 5, pastDate stays DateTime.MinValue, which lets
-							// practically every entry through.
-							if (filter.FilterStatus && filter.TimeSpanActive)
+							// Example: TimeSpan 1 with unit 3 gives now minus one hour, and
+							// entries generated at or before that moment are skipped.
+							// TimeGenerated is local time, so it is turned into UTC before the
+							// comparison.
+							if (hasTimeWindow &&
+									DateTime.Compare(windowStartUtc, eventLogEntry.TimeGenerated.ToUniversalTime()) >= 0)
 							{
-								DateTime pastDate = new DateTime();
-
-								int unit = filter.TimeUnit;
-								if (unit == 0)
-								{
-									pastDate = currentDateTime.AddYears(-filter.TimeSpan);
-								}
-								else if (unit == 1)
-								{
-									pastDate = currentDateTime.AddMonths(-filter.TimeSpan);
-								}
-								else if (unit == 2)
-								{
-									pastDate = currentDateTime.AddDays(-filter.TimeSpan);
-								}
-								else if (unit == 3)
-								{
-									pastDate = currentDateTime.AddHours(-filter.TimeSpan);
-
-								}
-								else if (unit == 4)
-								{
-									pastDate = currentDateTime.AddMinutes(-filter.TimeSpan);
-								}
-								else if (unit == 5)
-								{
-									pastDate = currentDateTime.AddSeconds(-filter.TimeSpan);
-								}
-
-								DateTime generated = eventLogEntry.TimeGenerated;
-								if (DateTime.Compare(pastDate, generated) >= 0)
-								{
-									continue;
-								}
+								continue;
 							}
 							if (printevent)
 							{
@@ -988,34 +959,26 @@
 				//
 				if (filter.TimeSpanActive)
 				{
-					// timediff gives milliseconds, so the window is counted in seconds here and
-					// "000" is appended below. Example: TimeSpan 1 with unit 3 gives 3600 and the
-					// text "timediff(@SystemTime) &lt;= 3600000". A month counts as 31 days, a
-					// year as 31557600 seconds, and an unknown unit is logged and left as seconds.
-					var windowSeconds = (UInt64)filter.TimeSpan;
-					switch (filter.TimeUnit)
-					{
-						case 0: windowSeconds *= 31557600;
-							break;
-						case 1: windowSeconds *= 31 * 24 * 60 * 60;
-							break;
-						case 2: windowSeconds *= 24 * 60 * 60;
-							break;
-						case 3: windowSeconds *= 60 * 60;
-							break;
-						case 4: windowSeconds *= 60;
-							break;
-						case 5:
-							break;
-						default:
-							DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "TPEvents.cpp", 419, "unexpected time unit in filter: {0}", new object[] { filter.TimeUnit });
-							break;
-					}
-					// The time condition joins the ID condition in the same "and (...)" chain
-					// after the level group.
-					evtIDQuery += "and (" +
-							@"TimeCreated[timediff(@SystemTime) &lt;= " +
-							windowSeconds + "000]) ";
+					// timediff gives milliseconds. The window reaches back to the same start the
+					// scan path uses, so years, months and days follow the calendar. Example:
+					// TimeSpan 1 with unit 3 gives "timediff(@SystemTime) &lt;= 3600000". A window
+					// starting in the future counts as empty, and an unknown unit is logged and
+					// adds no time condition, as in the scan path and the header.
+					DateTime nowUtc = DateTime.UtcNow;
+					DateTime windowStartUtc;
+					if (this.GetFilterWindowStart(nowUtc, out windowStartUtc))
+					{
+						var windowMilliseconds = (UInt64)Math.Max(0.0, Math.Floor((nowUtc - windowStartUtc).TotalMilliseconds));
+						// The time condition joins the ID condition in the same "and (...)" chain
+						// after the level group.
+						evtIDQuery += "and (" +
+								@"TimeCreated[timediff(@SystemTime) &lt;= " +
+								windowMilliseconds + "]) ";
+					}
+					else
+					{
+						DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "TPEvents.cpp", 419, "unexpected time unit in filter: {0}", new object[] { filter.TimeUnit });
+					}
 				}
 				// With the defaults this gives "( (Level &lt; 0 or Level=1 or Level=2 or Level=3
 				// or Level=4 or Level=5 or Level=0 ) and (TimeCreated[timediff(@SystemTime) &lt;=
@@ -1119,6 +1082,43 @@
 		}
 
 		/// <summary>
+		/// Works out where the filter's time window starts, in UTC, counting back from nowUtc.
+		/// Years, months and days are counted on the local calendar, as the header names them;
+		/// hours, minutes and seconds are fixed lengths, so a clock change does not stretch or
+		/// shrink them. Returns false for a unit outside 0 to 5, which means no time condition.
+		/// FilterStatus and TimeSpanActive are left to the caller.
+		/// </summary>
+		private bool GetFilterWindowStart(DateTime nowUtc, out DateTime windowStartUtc)
+		{
+			var filter = m_Filter;
+			DateTime nowLocal = nowUtc.ToLocalTime();
+			switch (filter.TimeUnit)
+			{
+				case 0:
+					windowStartUtc = nowLocal.AddYears(-filter.TimeSpan).ToUniversalTime();
+					return true;
+				case 1:
+					windowStartUtc = nowLocal.AddMonths(-filter.TimeSpan).ToUniversalTime();
+					return true;
+				case 2:
+					windowStartUtc = nowLocal.AddDays(-filter.TimeSpan).ToUniversalTime();
+					return true;
+				case 3:
+					windowStartUtc = nowUtc.AddHours(-filter.TimeSpan);
+					return true;
+				case 4:
+					windowStartUtc = nowUtc.AddMinutes(-filter.TimeSpan);
+					return true;
+				case 5:
+					windowStartUtc = nowUtc.AddSeconds(-filter.TimeSpan);
+					return true;
+				default:
+					windowStartUtc = DateTime.MinValue;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Turns a record's XML into message text: the InnerXml of every element below EventData,
 		/// each followed by a blank line. When that gives nothing, it uses the InnerXml of the
 		/// children of every element below UserData. Parse errors are logged and give an empty
